In the playground, the only way to get from one mini-game to another is to open the menu and pick from it, even when the player just wants to look through the games in turn. Please let a scene offer two optional buttons, one for the previous game and one for the next, running round at both ends of the list. They should be unavailable whenever a game has turned the menu button off, so a running round cannot be left that way, and also when there is only one game. Scenes without these buttons must behave as they do now.

Today a game change has a single entrance. Start assigns OnSelectGame to menu.onSelected, and OnSelectGame closes the menu, stores the chosen value in PlayGroundDataManager.Ins.m_curType and calls ChangeGame. The other public methods around the menu only open it, close it, or enable its button. Someone who wants to flick through the games has to open the menu, find the entry and pick it, once per game.

The information needed for stepping is already here. The comment above ChangeGame says that m_gameObjs is indexed by the PlayGroundType value, so the neighbour of the current game is simply the current value plus or minus one, and the list's Count gives the bounds. I need no second list and no separate order. The order a player gets is the order of the enum, which is probably close to what the menu presents, though that still has to be checked in the scene.

The real design point is SetMenuBtnActive. At present it does one thing: it sets menuBtn.isEnabled. PlayerGround_Match calls it with false and with true, presumably to keep the player inside a round while it runs. If I added step buttons that ignored this call, they would open a way around that lock, and the match would be switched off in the middle of a round. So the new buttons have to obey the same call, without PlayerGround_Match having to learn about them.

I therefore keep a bool, m_isGameSwitchable, which SetMenuBtnActive writes before it touches any button. I could read menuBtn.isEnabled back instead, but that ties a rule of this class to how a widget reports its state. A field of our own says directly what the last caller asked for. It starts as true, so a scene in which nobody ever calls SetMenuBtnActive can step freely. The one case to watch is a scene that ships with the menu button already disabled by hand: there the step buttons would still be on until the first call.

For the step itself I route through OnSelectGame and do not repeat its body. A step is then exactly a menu pick of the neighbouring value: the menu closes if it happens to be open, the type is stored, and ChangeGame runs. Writing m_curType in a second place would invite the two paths to drift apart, and anything later added to a menu pick would be missed when stepping.

The arithmetic needs one bit of care. With three games and the current type 2, next computes (2 + 1 + 3) % 3, which is 0, so the list runs round to the first game. With type 0, previous computes (0 - 1 + 3) % 3, which is 2. Without adding the count first, the second case would be -1 % 3, which in C# is -1, and no index in the list would match that. From type 1 the two directions give 0 and 2 as expected. Under the present lines none of these moves exists; the only way from 2 to 0 is the menu.

I prefer running round to stopping at the ends. Stopping would mean that each button's state depends on the current game as well as on the lock, so every change of game would have to refresh them. It would also leave a player on the last game with a dead button for no good reason. With wrapping, both buttons always share one state.

That state is the lock combined with having more than one game. With a single entry in m_gameObjs, (0 + 1 + 1) % 1 is 0, so a step would select the game that is already showing; with an empty list the remainder would divide by zero. CanStepGame requires a Count above 1, which covers both cases, and StepGame asks it before computing anything. The check sits in StepGame as well as in the button state because ShowPrevGame and ShowNextGame are public and could be reached by something other than a click.

The buttons are optional, so RefreshStepBtns tests each one for null separately. A scene with neither assigned gets the same menuBtn.isEnabled assignment from SetMenuBtnActive as before, and nothing else that can be noticed. A scene may also assign only the next button. The two calls in PlayerGround_Match keep their signature and their effect on the menu button.

Start has to refresh the buttons once, since otherwise a scene with one game would show them enabled until the first call to SetMenuBtnActive. I do it right after the menu callback is wired and before ChangeGame. The order is harmless: if the game that ChangeGame activates immediately asks for the lock, SetMenuBtnActive refreshes the buttons again with the newer value, and if the lock came earlier the field already holds it. OnDestroy drops the two references alongside menu, following the habit there.

I leave the click wiring to the inspector, with ShowPrevGame and ShowNextGame as public parameterless methods in the same shape as OpenMenu and CloseMenu. That is probably how those two are hooked up already. Subscribing in code would add a second wiring style and risk a double step if someone also fills in the inspector. The comment on the fields says this, because a button that is assigned but not wired would enable and disable correctly and yet do nothing when clicked.

A test should pin down the wrap in both directions with three games, checking both m_curType and which object is active. It should check that after SetMenuBtnActive(false) a step changes nothing and both buttons are disabled, and that SetMenuBtnActive(true) restores them. A list with one game should keep the buttons disabled even after that call. Finally, a setup with both new fields empty should run Start and SetMenuBtnActive without an exception.

@@ -2,7 +2,8 @@
  * Shows one mini-game at a time, picked from a menu, and keeps a single static instance for other
  * code to reach. Start wires the menu callback, shows the game stored in PlayGroundDataManager and
  * disables IntervalCamera. Picking from the menu stores the new type and runs the same switch
- * again; Exit re-enables IntervalCamera.
+ * again; ShowPrevGame and ShowNextGame do the same for the neighbouring game without the menu.
+ * Exit re-enables IntervalCamera.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
 	public UIMenu menu;
 
 	public UIButton menuBtn;
+
+	/// <summary>
+	/// Optional, leave empty in scenes without them. Wire their clicks to ShowPrevGame and
+	/// ShowNextGame in the inspector; this class only switches them on and off.
+	/// </summary>
+	public UIButton prevBtn;
+	public UIButton nextBtn;
+
+	/// <summary>
+	/// What the last SetMenuBtnActive call asked for; stepping is refused while it is false.
+	/// </summary>
+	private bool m_isGameSwitchable = true;
+
 	public List<GameObject> m_gameObjs;
 
 	public float[]		m_wordEffectScale;		// 由 Manager 統一控制 Root Scale
@@ -38,6 +52,8 @@
             m_instance = null;
 
 		menu = null;
+		prevBtn = null;
+		nextBtn = null;
 
 		m_gameObjs.Clear();
 		m_gameObjs = null;
@@ -51,6 +67,8 @@
 	void Start ()	
 	{
 		menu.onSelected = OnSelectGame;
+
+		RefreshStepBtns();
 
 		ChangeGame();
 
@@ -67,6 +85,28 @@
 		PlayGroundDataManager.Ins.m_curType = (PlayGroundType)gameType;
 
 		ChangeGame();
+	}
+
+	bool CanStepGame()
+	{
+		return m_isGameSwitchable && m_gameObjs.Count > 1;
+	}
+
+	/// <summary>
+	/// a_step is 1 for the next game and -1 for the previous one, in the order of m_gameObjs. It
+	/// runs round at both ends: with three games, next from type 2 is type 0 and previous from
+	/// type 0 is type 2.
+	/// </summary>
+	void StepGame(int a_step)
+	{
+		if( !CanStepGame() )
+			return;
+
+		int count = m_gameObjs.Count;
+		int cur   = (int)PlayGroundDataManager.Ins.m_curType;
+
+		// Add count first: % would keep the minus sign of 0 - 1
+		OnSelectGame( (cur + a_step + count) % count );
 	}
 
 	/// <summary>
@@ -110,5 +150,29 @@
 	public void OpenMenu() { menu.gameObject.SetActive( true  ); }
 	public void CloseMenu()	{ menu.gameObject.SetActive( false ); }
 
-	public void SetMenuBtnActive(bool a_bActive){	menuBtn.isEnabled = a_bActive;	}
+	public void ShowPrevGame()	{ StepGame( -1 ); }
+	public void ShowNextGame()	{ StepGame(  1 ); }
+
+	/// <summary>
+	/// Locks or frees every way of changing the game: a game that turns the menu button off
+	/// cannot be left with the step buttons either.
+	/// </summary>
+	public void SetMenuBtnActive(bool a_bActive)
+	{
+		m_isGameSwitchable = a_bActive;
+		menuBtn.isEnabled = a_bActive;
+
+		RefreshStepBtns();
+	}
+
+	void RefreshStepBtns()
+	{
+		bool canStep = CanStepGame();
+
+		if( prevBtn != null )
+			prevBtn.isEnabled = canStep;
+
+		if( nextBtn != null )
+			nextBtn.isEnabled = canStep;
+	}
 }
